The risk indicator strip places every active indicator as a fixed-size icon and never checks whether they all fit. On a narrow form the surplus icons run past the edge of the panel and are clipped, so a clinician cannot tell that more risks apply.

When the icons do not fit, the strip should end in a tile showing how many indicators are left out. Its tooltip should name them, and a click should list them with their pictures. If there is room for only one item, the tile stands for all of them. The strip must adapt when resized. If everything fits, it must look as it does today.

InternalRefreshData creates one PictureBox per active indicator, sizes it InitializeHeight by InitializeHeight, docks it to _internalDockStyle and adds it to Controls. After the loop it only decides the panel height, which is zero when nothing qualified and InitializeHeight otherwise. Nothing there compares the space the icons need with the space the panel has.

Windows Forms docking does not wrap or shrink in that situation. Each docked child takes its own width from the remaining rectangle, even after that rectangle is used up, so the surplus icons get positions outside the panel and are clipped. Their tooltips go with them, because there is nothing left to hover over. For a strip whose purpose is to show risks, silently dropping some of them is the worst way to run out of room.

It matters which icons are lost. Docking runs from the highest index in Controls to the lowest, so the icon added last sits at the docked edge and the icons added first are pushed out. I keep that order, because people are used to the present arrangement. The icons that give way are therefore the ones with the lowest indexes, and the tile goes to child index 0, which docks it last, on the far side of the visible icons.

I considered letting the panel wrap onto a second row or grow in height. The height is deliberately tied to InitializeHeight, and the surrounding forms are probably laid out around that value, so growth would move other controls. Scroll bars would take a large share of such a small strip, and shrinking the icons would mean rendering the SVG again at each size. A counting tile keeps the panel's size and still says that something is missing.

The calculation is in ArrangeIcons. It takes the orientation and the icon length from the first icon, and the available length from DisplayRectangle, which already excludes padding. It reads the icon's own Dock and not _internalDockStyle, because the property can be assigned after the icons were built and existing icons do not follow it. Capacity is the integer quotient of the two lengths, and never less than one.

Take a panel 285 pixels wide with 33 pixel icons docked left and ten active indicators. Under the present lines the icons need 330 pixels: eight fit completely, the ninth shows only 21 pixels, and the tenth lies entirely outside. Under the new lines the capacity is 8, so three icons are hidden, seven stay visible, and the eighth place holds a tile reading "+3". The hidden number is the count minus the capacity plus one, because the tile needs a place of its own.

With eight indicators in the same panel, the present lines show all of them in 264 pixels. The new lines find that the count does not exceed the capacity, hide nothing and never create the tile, so that strip looks as it does now. A single icon wider than its panel also stays visible and clipped as today, because the minimum capacity of one keeps it from being replaced by a tile reading "+1".

Top and Bottom docking need separate thought. There the icons stack vertically while the height is set to InitializeHeight, so unless the parent's layout imposes a larger height only one icon has room. With two or more active indicators the tile then takes that single place and stands for all of them. This is a visible change, since one icon is shown today, but that icon gives no hint that others exist, whereas the tile gives the number and the names.

The width can change without any data refresh, and a rebuild runs only on the first pass or while the parent form is refreshing or saving. The arrangement therefore cannot depend on a rebuild. OnResize calls ArrangeIcons, which only toggles visibility on icons that already exist, creates or updates the tile when some are hidden, and runs no query. When the hidden number has not changed it returns early, so dragging a form border does not keep laying the strip out again.

The rebuild also calls ArrangeIcons after setting Height, because assigning the same height raises no resize event. Before the old children are disposed, the rebuild empties _icons, drops the tile reference, resets the hidden number and closes the menu if it is open. Without that, a resize after a rebuild could touch disposed controls, or the menu could still show risks that no longer apply.

The tile's tooltip joins the texts of the hidden icons, one per line, and reads them back from _description, so no second copy has to be kept in step. A tooltip alone is not quite enough, because AutoPopDelay is 5000 milliseconds and a long list may need more time. A click on the tile therefore opens a menu with the same texts and the icon images, filled at the moment of the click from the current hidden number. Ampersands are doubled in the menu text, since a menu would otherwise treat them as access key markers.

Building an icon moves out of the deep nesting into AddIcon, because the strip now has to record each icon as well as add it. The image choice stays the same: the stored image first, then the indicator's SVG content, then the built-in resource. The margins and the fallback from any other dock style to Left stay as well. I know of one caller that sets InitializeHeight to 33 and InternalDockStyle to None, and it still gets a left-docked strip. NeedManyControls goes away, since an empty _icons says the same thing.

Two zero cases deserve care. If InitializeHeight is still 0 when icons are built, the icon length is 0 and the division would throw, so ArrangeIcons returns before dividing. OnResize can also run from the constructor while the size is being set. The list of icons is created by a field initializer, so it already exists at that point, and the empty list ends the method at once.

Tests should pin down the boundary: as many icons as the capacity gives no tile, and one more gives a tile reading "+2", because the tile displaces one icon that would have fitted. They should also narrow the panel and widen it again, checking that the icons return and the tile disappears, and run a rebuild with fewer indicators after an overflow. A vertical strip with two indicators should show only the tile. Finally, the menu should hold exactly the hidden entries, in the same order as the tooltip.

@@ -6,7 +6,9 @@
  * cache, then InternalRefreshData queries each linked object by primary key for the indicator
  * values and rebuilds the icons. The rebuild runs on the first refresh and afterwards only while
  * the parent BaseDataForm is refreshing or saving, including when that form raises
- * FormStateChanged.
+ * FormStateChanged. When the icons do not all fit, ArrangeIcons hides the surplus ones behind a
+ * "+N" tile that names them in its tooltip and lists them in a menu; this is worked out again on
+ * every resize, without a new query.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,28 @@
         private ToolTip _description;
 
         /// <summary>
+        /// Lists the hidden indicators; filled each time the overflow tile is clicked.
+        /// </summary>
+        private ContextMenuStrip _overflowMenu;
+
+        /// <summary>
+        /// Icons of the last rebuild in the order they were added to Controls; their texts are
+        /// kept in _description.
+        /// </summary>
+        private readonly List<PictureBox> _icons = new List<PictureBox>();
+
+        /// <summary>
+        /// Tile with the number of hidden icons; null until the icons of the current rebuild
+        /// overflow for the first time.
+        /// </summary>
+        private System.Windows.Forms.Label _overflowTile;
+
+        /// <summary>
+        /// Number of icons hidden behind the tile; always the first ones in _icons.
+        /// </summary>
+        private int _hiddenCount;
+
+        /// <summary>
         /// Passed to ArmExtension.GetIndicators; since the result is cached, it must be set before
         /// the first load to have any effect.
         /// </summary>
@@ -64,7 +88,8 @@
 
         /// <summary>
         /// Starts as DockStyle.None; any value other than Left, Right, Top or Bottom is replaced
-        /// with Left when the first icon is placed.
+        /// with Left when the first icon is placed. The icon added last lies at this edge, so the
+        /// icons added first are the ones that give way when space runs out.
         /// </summary>
         private DockStyle _internalDockStyle;
 
@@ -93,6 +118,7 @@
             _description.AutoPopDelay = 5000;
             _description.InitialDelay = 1000;
             _description.ReshowDelay = 500;
+            _overflowMenu = new ContextMenuStrip(components);
             _dc = new CommonDCProcessing(this);
         }
 
@@ -322,6 +348,15 @@
         /// </summary>
         Dictionary<ILexem, RiskObject> indicators;
 
+        /// <summary>
+        /// A new size changes how many icons fit, so the existing ones are shown or hidden again.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            ArrangeIcons();
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -420,6 +455,14 @@
             if (firstRefresh || (ParentControl is BaseDataForm && (((BaseDataForm)ParentControl).IsDoRefresh || ((BaseDataForm)ParentControl).IsDoSave)))
             {
                 firstRefresh = false;
+                // The overflow state refers to the controls disposed below, so it is reset first.
+                if (_overflowMenu.Visible)
+                {
+                    _overflowMenu.Close();
+                }
+                _icons.Clear();
+                _overflowTile = null;
+                _hiddenCount = 0;
                 _description.RemoveAll();
                 // Iterates from the end because disposing a child removes it from Controls, which
                 // would shift a forward index.
@@ -428,7 +471,6 @@
                     Controls[c].Dispose();
                 }
                 Controls.Clear();
-                bool NeedManyControls = false;
                 bool value;
                 if (indicators != null && CurrentBaseObject != null)
                 {
@@ -492,53 +534,7 @@
                                     }
                                     if (!String.IsNullOrEmpty(sFValue))
                                     {
-                                        PictureBox pictureBox = new PictureBox();
-                                        pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
-                                        pictureBox.Size = new Size(InitializeHeight, InitializeHeight);
-                                        // Image order: the cached image, else one rendered from
-                                        // the indicator's SVG content bytes at InitializeHeight
-                                        // square, else a built-in resource image; the result is
-                                        // stored for reuse.
-                                        if (item.Value.RiskIndicators[i].Image != null)
-                                        {
-                                            pictureBox.Image = item.Value.RiskIndicators[i].Image;
-                                        }
-                                        else
-                                        {
-                                            byte[] bInfo = ((ObjectField_)item.Value.RiskIndicators[i].Indicator.Content).Value as byte[];
-                                            if (bInfo != null)
-                                            {
-                                                item.Value.RiskIndicators[i].Image = ArmExtension.GetImageFromNativeSvg(bInfo, InitializeHeight, InitializeHeight);
-                                                pictureBox.Image = item.Value.RiskIndicators[i].Image;
-                                            }
-                                            else
-                                            {
-                                                item.Value.RiskIndicators[i].Image = ArmExtension.GetImageFromSvg("Resources.OperationBlock.Отменить операцию", InitializeHeight, InitializeHeight);
-                                                pictureBox.Image = item.Value.RiskIndicators[i].Image;
-                                            }
-                                        }
-                                        // The panel's own Margin gets 5 px on the two sides along
-                                        // the docking axis, for example left and right for Left or
-                                        // Right docking.
-                                        if (_internalDockStyle == DockStyle.Left || _internalDockStyle == DockStyle.Right)
-                                        {
-                                            this.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
-                                            pictureBox.Dock = _internalDockStyle;
-                                        }
-                                        else if (_internalDockStyle == DockStyle.Top || _internalDockStyle == DockStyle.Bottom)
-                                        {
-                                            this.Margin = new System.Windows.Forms.Padding(0, 5, 0, 5);
-                                            pictureBox.Dock = _internalDockStyle;
-                                        }
-                                        else
-                                        {
-                                            _internalDockStyle = DockStyle.Left;
-                                            this.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
-                                            pictureBox.Dock = _internalDockStyle;
-                                        }
-                                        _description.SetToolTip(pictureBox, sFValue);
-                                        Controls.Add(pictureBox);
-                                        NeedManyControls = true;
+                                        AddIcon(item.Value.RiskIndicators[i], sFValue);
                                     }
                                 }
                             }
@@ -547,13 +543,15 @@
                 }
                 // Zero height hides the strip when no icon qualified; otherwise it returns to
                 // InitializeHeight.
-                if (!NeedManyControls)
+                if (_icons.Count == 0)
                 {
                     Height = 0;
                 }
                 else
                 {
                     Height = InitializeHeight;
+                    // An unchanged height raises no resize, so the icons are arranged here too.
+                    ArrangeIcons();
                 }
             }
         }
@@ -565,6 +563,135 @@
         void baseForm_FormStateChanged(object sender, EventArgs e)
         {
             InternalRefreshData();
+        }
+
+        /// <summary>
+        /// Adds the icon of one active indicator to the strip and records it in _icons.
+        /// </summary>
+        private void AddIcon(RiskIndicator riskIndicator, string toolTipText)
+        {
+            PictureBox pictureBox = new PictureBox();
+            pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
+            pictureBox.Size = new Size(InitializeHeight, InitializeHeight);
+            // Image order: the cached image, else one rendered from the indicator's SVG content
+            // bytes at InitializeHeight square, else a built-in resource image; the result is
+            // stored for reuse.
+            if (riskIndicator.Image == null)
+            {
+                byte[] bInfo = ((ObjectField_)riskIndicator.Indicator.Content).Value as byte[];
+                if (bInfo != null)
+                {
+                    riskIndicator.Image = ArmExtension.GetImageFromNativeSvg(bInfo, InitializeHeight, InitializeHeight);
+                }
+                else
+                {
+                    riskIndicator.Image = ArmExtension.GetImageFromSvg("Resources.OperationBlock.Отменить операцию", InitializeHeight, InitializeHeight);
+                }
+            }
+            pictureBox.Image = riskIndicator.Image;
+            // The panel's own Margin gets 5 px on the two sides along the docking axis, for
+            // example left and right for Left or Right docking.
+            if (_internalDockStyle == DockStyle.Top || _internalDockStyle == DockStyle.Bottom)
+            {
+                this.Margin = new System.Windows.Forms.Padding(0, 5, 0, 5);
+            }
+            else
+            {
+                if (_internalDockStyle != DockStyle.Right)
+                {
+                    _internalDockStyle = DockStyle.Left;
+                }
+                this.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
+            }
+            pictureBox.Dock = _internalDockStyle;
+            _description.SetToolTip(pictureBox, toolTipText);
+            Controls.Add(pictureBox);
+            _icons.Add(pictureBox);
+        }
+
+        /// <summary>
+        /// Shows as many icons as fit and hides the rest behind the overflow tile, which takes one
+        /// place itself. For example 10 icons with room for 8 give 7 icons and a "+3" tile.
+        /// </summary>
+        private void ArrangeIcons()
+        {
+            if (_icons.Count == 0) return;
+
+            // The orientation comes from the icons, because InternalDockStyle may have been
+            // changed since they were built.
+            DockStyle dock = _icons[0].Dock;
+            bool horizontal = dock == DockStyle.Left || dock == DockStyle.Right;
+            int iconLength = horizontal ? _icons[0].Width : _icons[0].Height;
+            int stripLength = horizontal ? DisplayRectangle.Width : DisplayRectangle.Height;
+            if (iconLength <= 0) return;
+
+            // At least one place is assumed, so a single icon is never replaced by the tile.
+            int capacity = Math.Max(1, stripLength / iconLength);
+            int hidden = _icons.Count > capacity ? _icons.Count - capacity + 1 : 0;
+            if (hidden == _hiddenCount) return;
+            _hiddenCount = hidden;
+
+            SuspendLayout();
+            List<string> hiddenTexts = new List<string>();
+            for (int i = 0; i < _icons.Count; ++i)
+            {
+                _icons[i].Visible = i >= hidden;
+                if (i < hidden)
+                {
+                    hiddenTexts.Add(_description.GetToolTip(_icons[i]));
+                }
+            }
+            if (hidden > 0)
+            {
+                if (_overflowTile == null)
+                {
+                    _overflowTile = CreateOverflowTile(dock, iconLength);
+                    Controls.Add(_overflowTile);
+                    // Index 0 is docked last, which puts the tile after the visible icons.
+                    Controls.SetChildIndex(_overflowTile, 0);
+                }
+                _overflowTile.Text = "+" + hidden;
+                _description.SetToolTip(_overflowTile, String.Join(Environment.NewLine, hiddenTexts.ToArray()));
+            }
+            if (_overflowTile != null)
+            {
+                _overflowTile.Visible = hidden > 0;
+            }
+            ResumeLayout();
+        }
+
+        private System.Windows.Forms.Label CreateOverflowTile(DockStyle dock, int length)
+        {
+            System.Windows.Forms.Label tile = new System.Windows.Forms.Label();
+            tile.AutoSize = false;
+            tile.Size = new Size(length, length);
+            tile.TextAlign = ContentAlignment.MiddleCenter;
+            tile.BorderStyle = BorderStyle.FixedSingle;
+            tile.Cursor = Cursors.Hand;
+            tile.Dock = dock;
+            tile.Click += new EventHandler(overflowTile_Click);
+            return tile;
+        }
+
+        /// <summary>
+        /// Opens the list of hidden indicators below the tile; unlike the tooltip it stays open
+        /// until it is dismissed.
+        /// </summary>
+        void overflowTile_Click(object sender, EventArgs e)
+        {
+            for (int m = _overflowMenu.Items.Count - 1; m >= 0; --m)
+            {
+                _overflowMenu.Items[m].Dispose();
+            }
+            _overflowMenu.Items.Clear();
+            for (int i = 0; i < _hiddenCount; ++i)
+            {
+                // A single ampersand would be taken as an access key marker.
+                string text = _description.GetToolTip(_icons[i]).Replace("&", "&&");
+                _overflowMenu.Items.Add(new ToolStripMenuItem(text, _icons[i].Image));
+            }
+            Control tile = (Control)sender;
+            _overflowMenu.Show(tile, 0, tile.Height);
         }
 
         protected override void Dispose(bool disposing)
